The teleport helper used by the movement tests always builds default data with a fixed 0.2 second respawn. Only the flagged path is ever checked against a different respawn. The tests should also show that an unflagged teleport waits for its own default data's respawn time.

Teleporter builds the handler inside the GroundPlayer callback and fills the default TeleportMoveData with hard-coded values. Those values are two 0.2 second transitions and a respawnDuration of 0.2. Because of this, every test that passes a null flag runs under the same timing. The one test that uses a longer respawn, 1 second, does it through a flag-to-data couple. So nothing pins down that the default data's own respawnDuration is honoured when no flag is given. Such a test would catch the handler falling back to some fixed timing.

I want the helper to take the respawn time as an optional parameter that defaults to 0.2. The existing callers, Teleporter() with no argument, then keep exactly the data they get today. The lambda already captures locals, so it can read the parameter directly. Another option is a callback that edits the whole TeleportMoveData. That would be more general, but only the respawn time is needed, and a single float keeps call sites short. Building a second default data by hand inside a new test would repeat the whole helper.

The comment above the data values claims a fixed 0.2 respawn and a move over by 0.6 seconds. It has to say that this holds for the default argument only. The new test calls Teleporter(1f) and teleports to (6, 0.1) with a null flag. The timing matches the flagged slow test: two 0.2 transitions and a 1 second respawn. So the same checkpoints apply. At 0.6 seconds the player stands at x 6 to one decimal but Teleport is still active. By a further 0.8 seconds, 1.4 in total, NormalMovement is again the lowest active state.

Compare the two cases. With Teleporter() and a null flag, the first test expects NormalMovement back by 0.6 seconds. With Teleporter(1f) and a null flag, the new test expects Teleport still active at 0.6 and NormalMovement back by 1.4. The only difference is the default data's respawnDuration.

@@ -55,7 +55,8 @@
         root.GetComponent<MagicCustomController>().GetAllMagicBehaviours();
     }
 
-    private TeleportMoveHandler Teleporter()
+    // respawn sets the default data's respawn time; left at 0.2 it gives the usual timing
+    private TeleportMoveHandler Teleporter(float respawn = 0.2f)
     {
         TeleportMoveHandler teleport = null;
         // The handler and its Teleport state are added inside the callback, so they exist before
@@ -64,10 +65,10 @@
         {
             teleport = root.AddComponent<TeleportMoveHandler>();
             TeleportMoveData data = Room.Data<TeleportMoveData>("Teleport");
-            // Two 0.2 second transitions and a 0.2 second respawn make up the default timing.
-            // Against this, the teleport tests expect the move to be over by 0.6 seconds.
+            // Two 0.2 second transitions and, unless given, a 0.2 second respawn make up the
+            // default timing. Against that, the teleport tests expect the move to be over by 0.6 seconds.
             data.transitionDuration = new Vector2(0.2f, 0.2f);
-            data.respawnDuration = 0.2f;
+            data.respawnDuration = respawn;
             data.canReceiveDamage = true;
             teleport.allData.DefaultData = data;
             Room.AddState(machine, new TeleportState(), StateNames.Teleport);
@@ -374,4 +375,21 @@
         EngineLoop.Run(0.8f);
         Assert.Equal(StateNames.NormalMovement, machine.GetLowestActiveStateTag());
     }
+
+    // Without a flag, a teleport reappears for the respawn time of the default data
+    [Fact]
+    public void ADefaultTeleportReappearsForTheRespawnOfItsData()
+    {
+        TeleportMoveHandler teleport = Teleporter(1f);
+        StateMachine machine = player.GetComponent<StateMachine>();
+
+        // With a 1 second default respawn, a null flag leaves the player in Teleport at 0.6
+        // seconds though it already stands at x 6. By 1.4 seconds NormalMovement is back.
+        teleport.DoTeleport(new Vector3(6f, 0.1f, 0f), null);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(6f, player.transform.position.x, 1);
+        Assert.True(machine.IsStateActive(StateNames.Teleport));
+        EngineLoop.Run(0.8f);
+        Assert.Equal(StateNames.NormalMovement, machine.GetLowestActiveStateTag());
+    }
 }
